Every actor portrait always fetches the actor's add-on image and shows it with its clip whenever one is registered, even where only the layered portrait is wanted. Let each portrait leave the add-on image out. Existing portraits must keep looking as they do now.

At the end of Draw, the add-on part runs unconditionally: Ma.Mods.GetAddonsImage is called with the actor's aImageActor, and if that key is in Ma.Gc.ModSpritesActors, the sprite goes onto imageSpr and the clip is activated. The only things that decide whether the image appears are the actor's data and whether its key is in ModSpritesActors. The place where the portrait is drawn has no say, although this component serves both list items and the main and secondary portraits of the actor and production screens.

I want the choice to sit on the component, as a public bool next to Ma that defaults to true. Callers already assign Ma on each portrait before they call Draw, so a second field fits how they work, and it can be set in the inspector too. An extra argument to Draw would also do, but it would have to be repeated at every call, while this is a property of the portrait rather than of the actor. Hiding the image and clip objects from outside is weaker: Draw activates the clip again for the next actor that has an image, and the request is still made.

The flag has to guard both the request and the lookup. If it guarded only the request, an image already registered by another portrait would still be found and shown. When the flag is off, the existing else branch runs, so a reused portrait loses the previous actor's image and clip. That branch still touches imageSpr and clipSpr, so both children remain necessary. Switching the flag does nothing until the next Draw, which the field's comment should say.

Take an actor whose aImageActor is a key in ModSpritesActors. Today the image is set and the clip is active; with the flag at true that stays so, and with false the sprite is null, the clip is inactive and GetAddonsImage is not called. For an actor whose key is still absent after the request, the image is null and the clip hidden either way. A test should pin down those cases, plus a redraw after switching the flag off.

@@ -1,13 +1,20 @@
 /*
  * Draws an actor's layered portrait onto child sprite renderers. Awake caches the renderers by
  * child name. Draw looks up each sprite key from the Actor record through resourcesClass and tints
- * hair and beard with DoColor. An add-on image, when registered, is shown together with its clip.
+ * hair and beard with DoColor. An add-on image, when registered, is shown together with its clip,
+ * unless showAddonImage is off.
  */
 using UnityEngine;
 
 public class ActorPicture : MonoBehaviour
 {
 	public MainClass Ma;
+
+	/// <summary>
+	/// When off, Draw clears the add-on image and hides its clip, and the image is not requested
+	/// either. A change takes effect on the next Draw.
+	/// </summary>
+	public bool showAddonImage = true;
 
 	SpriteRenderer bodySpr;
 	SpriteRenderer faceSpr;
@@ -83,10 +90,11 @@
 		else beardSpr.sprite = null;
 
 		// The add-on image request runs before the ModSpritesActors lookup. If aImageActor is not
-		// a key there, the image is cleared and the clip hidden.
-		Ma.Mods.GetAddonsImage(auxAct.aImageActor,2);
+		// a key there, the image is cleared and the clip hidden. With showAddonImage off the
+		// request is skipped, and an image that is already registered is not shown.
+		if (showAddonImage) Ma.Mods.GetAddonsImage(auxAct.aImageActor,2);
 
-		if (Ma.Gc.ModSpritesActors.ContainsKey(auxAct.aImageActor))
+		if (showAddonImage && Ma.Gc.ModSpritesActors.ContainsKey(auxAct.aImageActor))
 		{
 			imageSpr.sprite = Ma.Gc.ModSpritesActors[auxAct.aImageActor];
 			clipSpr.gameObject.SetActive(true);
